When a touched element has a name path but searching by that path finds nothing, recording stops with an exception, so one awkward control can cost the tester the whole session. Let the recorder opt in to replaying such a touch by position instead, recorded against the touched element itself with an empty name path. Unless it opts in, recording must still stop with the same error.

The class summary promises two ways of finding an element again: its path of names, or coordinates when no usable name path exists. One case falls between them. When the lookup leaves element null and takenByCoordinate false, the method throws InvalidOperationException. A path that was collected but resolves to nothing is hardly a usable one, yet this touch gets no position fallback. The recorder calls this method from several of its event handlers, so an exception here probably ends the session unless something further up catches it.

I don't want to drop the exception outright. It tells a tester at once that a control's names cannot be trusted, and some will prefer that to a script that quietly leans on positions and breaks when the layout moves. So the fallback becomes a static switch, UseCoordinatesWhenNotFound, which is false until someone sets it. A further parameter on FindUIElementToUse would also work, but the recorder calls it in several places and the choice belongs to a whole session rather than to a single touch. A static property leaves the signature alone, so the existing calls compile and behave as they do today.

The fallback has to give a consistent set of results. I return a TypeName for originalSource, because the position refers to what was actually touched, while a named ancestor has just proved impossible to find. I set targetBy to Coordinates and clear namePath, since handing back a path already known to fail invites playback to search for it again. I leave popupIndex as it was worked out earlier, because a touch inside a popup still needs to say which popup it belongs to. How playback treats an empty path together with Coordinates still has to be checked there, though it probably meets that combination already for touches with no names around them.

Take a touch whose namePath is "Page,Panel,Button1", where the lookup gives a null element and takenByCoordinate false. Today the result is an exception reading "Element name Page,Panel,Button1 was recorded but not found". With the switch off that stays exactly so. With it on, the caller gets the touched element, an empty namePath and TargetBy.Coordinates. If the lookup gives null but takenByCoordinate is true, the condition is not met, so that touch carries on to the existing switch to coordinates whatever the setting.

A test should pin both settings for the unresolved path: the exception and its text when the switch is off, and the three results plus an untouched popupIndex when it is on. It should also show that a path which does resolve gives the same answer under either setting. Because the property is static, each test has to put it back to false afterwards, or the setting leaks into the next one.

@@ -16,6 +16,18 @@
     /// </summary>
     class TargetByCalculator
     {
+        /// <summary>
+        /// Decides what happens to a touch whose name path was collected but resolves to no
+        /// element. When false, which is the default, recording stops with an exception. When
+        /// true, the touched element itself is recorded by position and its name path is left
+        /// empty.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every touch recorded after it is set. Steps recorded by position depend on
+        /// the layout, so they are easier to break than steps recorded by name.
+        /// </remarks>
+        public static bool UseCoordinatesWhenNotFound { get; set; }
+
         /// <summary>
         /// Returns the nearest named element and sets targetBy to NameAndCoord, or to Coordinates
         /// when the touch must be replayed by position.
@@ -56,10 +68,20 @@
 
 
             // A name path that resolves to nothing and gives no coordinate fallback could not be
-            // replayed, so recording stops here.
+            // replayed by name.
             if(!takenByCoordinate && element == null )
             {
-                throw new InvalidOperationException(string.Format("Element name {0} was recorded but not found", namePath));
+                // recording stops here, unless the recorder accepts a replay by position
+                if (!UseCoordinatesWhenNotFound)
+                {
+                    throw new InvalidOperationException(string.Format("Element name {0} was recorded but not found", namePath));
+                }
+
+                // The path is known to fail, so it is not handed on. popupIndex stays, because
+                // the position may lie inside a popup.
+                namePath = string.Empty;
+                targetBy = TargetBy.Coordinates;
+                return new TypeName(originalSource);
             }
             // switch to targeting by coordinate
             if (takenByCoordinate)
